The Ponto PO2132 parameter binding exposes its four channel types only as separately named properties. Code that works by channel number, such as a loop over the channels, has to write its own mapping from number to property, and every such copy can get it wrong. Please let callers read and change a channel's type by its number, and find out how many channels there are. A number outside the valid range should be rejected clearly. The existing properties, the parameter string and its byte layout must stay exactly as they are.

The binding translates between a user parameter string and four channel settings. In the getter, Channel0Type through Channel3Type are written into bytes 2, 3, 4 and 5 by four separate calls, and the setter reads the same four bytes back with four more. The rule behind this is simple: the type of channel n sits at index 2 + n. But no line states that rule as such. It is only implied by eight literal indexes that happen to line up with eight property names.

What I want to add is access by channel number. Today a caller holding a number has no way to use it here, because the settings exist only under four fixed names. It has to write its own switch, or look the property up by a constructed name. PO5063PO2132DpParametersGridBinding, PO5064PO2132DpParametersGridBinding and PO5065PO2132DpParametersGridBinding all derive from this class, so placing the access here gives it to all three at once.

I plan a pair of methods, GetChannelType and SetChannelType, plus a public constant ChannelCount so that a loop has a proper upper bound. An indexer would read a little more nicely, but an indexer is a property, and this class carries ParameterBind and Exportable attributes on its properties. Something probably walks those properties by reflection, and one that needs an index argument could surprise it. Methods and a constant keep the set of properties exactly as it is. For the same reason I do not put Exportable on anything new.

Another possibility is to hold the types in an array and turn the four properties into views over it. That would make the number-based access trivial, but it alters how the existing properties store their values merely to save two small switches. I prefer to leave Channel3Type and its siblings as plain automatic properties and let the new methods read and assign them. There is then a single store, so a value set by number is seen through the named property and the other way round, with nothing to keep in step.

Once the methods exist, the getter and the setter should go through them. Each becomes a loop over ChannelCount that touches the byte at _channel0ByteIndex + channel, with _channel0ByteIndex being 2. This matters beyond brevity: if the string conversion kept its own list of literal indexes, the class would hold two independent statements of which channel is which. The loops run upwards from 0, so the bytes are written and the properties assigned in the same order as now, with the same arguments 0 and 3 to SetValueToByte and GetValueFromByte.

Take channels 0 to 3 whose types have the numeric values 1, 2, 3 and 4. The present getter passes 1 for byte 2, 2 for byte 3, 3 for byte 4 and 4 for byte 5. The new loop passes the same values for the same bytes, since channel 2 gives index 2 + 2 = 4 and the value 3. In the other direction, six bytes 0, 0, 1, 2, 3, 4 should leave Channel2Type with the value 3 both before and after, assuming the helper reads three bits starting at bit 0, as its arguments suggest. What is new is that GetChannelType(2) then returns that same value, where a caller now has to know to ask for Channel2Type.

The edge case is a number that names no channel. GetChannelType(4) or SetChannelType(-1, ...) throws ArgumentOutOfRangeException naming the channel argument. Returning a default type would hide a miscounted loop, and ignoring a bad write would be worse, because the string would later be produced without the intended setting. The conversion loops themselves can never reach that branch, since they stop at ChannelCount, which is 4 and matches the four cases. The setter still touches the channels only inside the existing length check, so a string of another length leaves them alone as it does now.

Two comments have to follow. The one above the four writes explains the arguments and the one-byte-per-channel layout, and it should now also say that the byte index follows from the channel number. The summary on UserParameter lists the four positions, and a line giving the general rule belongs beneath them.

Tests should pin the mapping with four distinct values, because equal ones would let two swapped channels pass. I would set each channel by number and check the named property, then set the named properties and check by number. Another test should assign a six-byte parameter string with distinct channel values, compare each channel both ways, and read the string back. Finally, -1 and 4 should throw from both methods, and a rejected write should leave all four types unchanged.

@@ -20,12 +20,21 @@
         private byte[] _userParameterBytes;
 
         /// <summary>
+        /// Number of channels held in the DP User Parameter Data
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        // Index of the byte with the type of channel 0; the other channels follow in order.
+        private const int _channel0ByteIndex = 2;
+
+        /// <summary>
         /// userParameter - DP User Parameter Data
         /// Length 6 - Byte
         /// 2-channel 0 type (3 bits)
         /// 3-channel 1 type (3 bits)
         /// 4-channel 2 type (3 bits)
         /// 5-channel 3 type (3 bits)
+        /// The type of channel n is therefore at index 2 + n
         /// </summary>
         [ParameterBind(327681L, "userParameter")]
         public string UserParameter
@@ -41,11 +50,11 @@
                 }
 
                 // The arguments 0 and 3 select the three-bit field noted in the summary, and each
-                // channel gets its own byte rather than sharing one.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 0, 3, (int)Channel0Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 0, 3, (int)Channel1Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 0, 3, (int)Channel2Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 0, 3, (int)Channel3Type);
+                // channel gets its own byte, whose index follows from the channel number.
+                for (int channel = 0; channel < ChannelCount; channel++)
+                {
+                    OperatingOverBytes.SetValueToByte(ref _userParameterBytes[_channel0ByteIndex + channel], 0, 3, (int)GetChannelType(channel));
+                }
 
                 return _userParameter = ParameterHelper.ConvertByteArrayToStringParam(_userParameterBytes);
             }
@@ -59,10 +68,10 @@
                 // the buffer to zeros.
                 if (_userParameterBytes.Length == _userParameterSize)
                 {
-                    Channel0Type = (ChannelTypeEnumCompact)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0, 3);
-                    Channel1Type = (ChannelTypeEnumCompact)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 0, 3);
-                    Channel2Type = (ChannelTypeEnumCompact)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 0, 3);
-                    Channel3Type = (ChannelTypeEnumCompact)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 0, 3);
+                    for (int channel = 0; channel < ChannelCount; channel++)
+                    {
+                        SetChannelType(channel, (ChannelTypeEnumCompact)OperatingOverBytes.GetValueFromByte(_userParameterBytes[_channel0ByteIndex + channel], 0, 3));
+                    }
                 }
             }
         }
@@ -78,6 +87,36 @@
 
         private int _userParameterSize = 6;
 
+        /// <summary>
+        /// Returns the type of the channel with the given number (0 to ChannelCount - 1)
+        /// </summary>
+        public ChannelTypeEnumCompact GetChannelType(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return Channel0Type;
+                case 1: return Channel1Type;
+                case 2: return Channel2Type;
+                case 3: return Channel3Type;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Changes the type of the channel with the given number (0 to ChannelCount - 1)
+        /// </summary>
+        public void SetChannelType(int channel, ChannelTypeEnumCompact channelType)
+        {
+            switch (channel)
+            {
+                case 0: Channel0Type = channelType; break;
+                case 1: Channel1Type = channelType; break;
+                case 2: Channel2Type = channelType; break;
+                case 3: Channel3Type = channelType; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public IMetaObject MetaObject { get; private set; }
         public void SetDeviceBinding(IMetaObject metaObject) { MetaObject = metaObject; }
     }
